Tapping one of the image buttons on the Leilões filter screen twice in quick succession, or tapping two of them one right after the other, starts a separate navigation for every tap. The user ends up with two LeiloesPage instances stacked up and has to go back twice. Pressing the hardware back button while a push is still animating also swaps the detail page underneath it. The screen should act on one navigation at a time. Taps and back presses that arrive while a push or pop is still running should be ignored, and the buttons should respond normally again once it finishes.

The page builds five images that act as buttons. Each one gets its own TapGestureRecognizer, and its Command calls Navigation.PushAsync with a new LeiloesPage, or Navigation.PopAsync in the case of Voltar. The calls are not awaited, and nothing records that a navigation has started. The Command fires once for every tap the recognizer sees. Every tap therefore builds a fresh page and starts another animated push. The comment on the Veiculos handler even says so: "The push is not awaited".

Take a quick double tap on the Veículos image as an example. Both taps reach the Command before the first animated push has finished. The result is two calls of PushAsync(new LeiloesPage((int)Filtros.Veiculos), true), and the stack holds two identical LeiloesPage instances above FiltroPage. Tapping Veículos and then Imóveis fast gives a similar mess: a Veículos page with an Imóveis page on top. The user only wanted one of them. Nothing in the present lines prevents either case.

The hardware back handler has a related problem. OnBackButtonPressed casts Application.Current.MainPage to MasterDetailPage and replaces Detail with a new NavigationPage around MainPage, then returns true. If that happens while a push started from this page is still running, the push carries on against a NavigationPage that has just been thrown away. At best that is wasted work. It should be ignored in the same way as a second tap.

What I want is one flag on the page, true from the moment a button's navigation starts until its task completes. While it is set, the Commands return without doing anything, and OnBackButtonPressed returns true without swapping the detail. I call the flag navegando, a plain bool field next to stackPrincipal. Taps and back presses are delivered on the UI thread, as they almost certainly are in Xamarin.Forms, so a simple field is enough and no locking is needed.

To set and clear that flag I have to await the navigation task, and doing that the same way in five places would repeat the try/finally five times. So I route every button through one private helper that takes the image and a Func<Task> for the navigation. The helper attaches the TapGestureRecognizer with an async Command. In that Command it checks the flag, sets it, awaits the function inside a try, and clears the flag in finally. Each button then shrinks to a single call that passes a lambda. PushAsync returns Task and PopAsync returns Task<Page>, and both convert to Func<Task>, so Voltar fits the same helper. The helper needs Func and Task, so the file gains using System and using System.Threading.Tasks next to Xamarin.Forms.

I thought about disabling the images instead, by turning off IsEnabled or removing the recognizers during navigation. Either way means remembering to turn five things back on, and it still does nothing for the hardware back button. Another option is a time-based debounce that ignores taps within some number of milliseconds. That would tie the behaviour to a guess about animation length, while the navigation task already says exactly when it is done. A per-button flag would still allow the Veículos-then-Imóveis case, which is why the flag covers the whole page.

With the new lines, a double tap on Veículos goes like this. The first tap finds navegando false, sets it to true and starts PushAsync(new LeiloesPage((int)Filtros.Veiculos), true). The second tap finds navegando true and returns at once. Only one LeiloesPage is pushed. When the push task completes, finally sets navegando back to false. When the user later comes back to FiltroPage, any of the buttons works again. For Veículos followed quickly by Imóveis, the Imóveis tap is dropped and only the Veículos page opens.

Because the helper puts the flag back in finally, a navigation that faults does not leave the page stuck with every button dead. One thing does change here. The old handlers dropped the returned task, so a fault was never observed. Now it is awaited inside an async Command, so a fault comes out of the tap handler instead of vanishing. I think that is the better outcome, but it is a real difference for anything that relied on those errors staying silent.

The back handler gets an early return true when navegando is set. The doc comment above it still holds, since returning true still suppresses the default pop. When no navigation is running, it swaps the detail to a new MainPage exactly as before. The behaviour of Voltar itself does not change. It still pops with animation, so when this page is the root of its NavigationPage it still has nowhere to pop to, and the hardware back button and Voltar still lead to different stacks. That is a separate matter and stays out of this change.

A few comments would become false and need fixing. The header comment says each image's Command "runs the navigation" and says nothing of the guard. It should also say that taps and the hardware back button are ignored while a navigation is running. The Veiculos comment says the push is not awaited, which is no longer true. It keeps its note about the int cast, which still matters for LeiloesPage, and now explains that the helper awaits the push. The Voltar comment about popping with animation stays true and moves with its lambda.

Nothing visible from outside the page changes. MainPage still pushes new FiltroPage() with the same parameterless constructor, and MenuPage still points TargetType at typeof(FiltroPage). The field and helper are private, the Title and the order of the images in stackPrincipal stay as they are, and every button still passes true for animation. The images keep their sources, AspectFill and the -5 bottom margin.

A test should check that two taps on one button, and taps on two different buttons, delivered before the first navigation task completes, produce exactly one PushAsync. It should check that once that task completes, a further tap pushes again. A hardware back press during a running push should leave Detail untouched and return true, while the same press with nothing running should still install a new NavigationPage around MainPage. Finally, a navigation task that faults should still leave navegando false afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows a header image and five stacked images that act as buttons: four open LeiloesPage with a
  * Filtros value cast to int, and the last one pops back. Each image gets a TapGestureRecognizer
- * whose Command runs the navigation, and PushAsync and PopAsync need the page to sit inside a
+ * whose Command runs the navigation; while one navigation is still running, further taps and the
+ * hardware back button are ignored. PushAsync and PopAsync need the page to sit inside a
  * NavigationPage. The hardware back button does not pop; it replaces the shell's detail with a new
  * MainPage, so it and the Voltar image lead to different stacks.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelriTor
@@ -13,14 +16,48 @@
     {
         StackLayout stackPrincipal;
 
+        // True while a push or pop started by one of the image buttons is still running.
+        bool navegando;
+
         /// <summary>
         /// This is the same handler as on the other menu pages: returning true suppresses the
         /// default pop after the detail swap.
         /// </summary>
         protected override bool OnBackButtonPressed ()
         {
+            // A navigation started from one of the image buttons is still running; swapping the
+            // detail underneath it would leave that navigation acting on a discarded stack.
+            if (navegando)
+                return true;
+
             ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(new MainPage());
             return true;
+        }
+
+        /// <summary>
+        /// Attaches a tap to the image that runs the given navigation. While one navigation is
+        /// still running, taps on any of the buttons are ignored, so a quick double tap opens a
+        /// single page instead of stacking several.
+        /// </summary>
+        void AdicionarToque(Image imagem, Func<Task> navegacao)
+        {
+            imagem.GestureRecognizers.Add(new TapGestureRecognizer() {
+                Command = new Command(async () =>
+                {
+                    if (navegando)
+                        return;
+
+                    navegando = true;
+                    try
+                    {
+                        await navegacao();
+                    }
+                    finally
+                    {
+                        navegando = false;
+                    }
+                })
+            });
         }
 
         public FiltroPage()
@@ -49,15 +86,11 @@
                 Source = "botaoVeiculos.jpg",
                 Margin = new Thickness(0, 0, 0, -5)
             };
-            imgBotaoLeilaoVeiculos.GestureRecognizers.Add(new TapGestureRecognizer() {
-                Command = new Command(() =>
-                {
-                    // The cast passes the enum's underlying number, so LeiloesPage must read the
-                    // same values that Filtros defines. The push is not awaited, and true makes it
-                    // animated.
-                    Navigation.PushAsync(new LeiloesPage((int)Filtros.Veiculos), true);
-                })
-            });
+            // The cast passes the enum's underlying number, so LeiloesPage must read the same
+            // values that Filtros defines. AdicionarToque awaits the push, and true makes it
+            // animated.
+            AdicionarToque(imgBotaoLeilaoVeiculos,
+                () => Navigation.PushAsync(new LeiloesPage((int)Filtros.Veiculos), true));
 
             Image imgBotaoLeilaoImoveis = new Image
             {
@@ -66,12 +99,8 @@
                 Source = "botaoImoveis.jpg",
                 Margin = new Thickness(0, 0, 0, -5)
             };
-            imgBotaoLeilaoImoveis.GestureRecognizers.Add(new TapGestureRecognizer() {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new LeiloesPage((int)Filtros.Imoveis), true);
-                })
-            });
+            AdicionarToque(imgBotaoLeilaoImoveis,
+                () => Navigation.PushAsync(new LeiloesPage((int)Filtros.Imoveis), true));
 
             Image imgBotaoLeilaoMateriais = new Image
             {
@@ -80,12 +109,8 @@
                 Source = "botaoMateriais.jpg",
                 Margin = new Thickness(0, 0, 0, -5)
             };
-            imgBotaoLeilaoMateriais.GestureRecognizers.Add(new TapGestureRecognizer() {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new LeiloesPage((int)Filtros.Materiais), true);
-                })
-            });
+            AdicionarToque(imgBotaoLeilaoMateriais,
+                () => Navigation.PushAsync(new LeiloesPage((int)Filtros.Materiais), true));
 
             Image imgBotaoLeilaoEncerrados = new Image
             {
@@ -94,12 +119,8 @@
                 Source = "botaoEncerrados.jpg",
                 Margin = new Thickness(0, 0, 0, -5)
             };
-            imgBotaoLeilaoEncerrados.GestureRecognizers.Add(new TapGestureRecognizer() {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new LeiloesPage((int)Filtros.Encerrados), true);
-                })
-            });
+            AdicionarToque(imgBotaoLeilaoEncerrados,
+                () => Navigation.PushAsync(new LeiloesPage((int)Filtros.Encerrados), true));
 
             Image imgBotaoVoltar = new Image
             {
@@ -108,14 +129,9 @@
                 Source = "botaoVoltar.jpg",
                 Margin = new Thickness(0, 0, 0, -5)
             };
-            imgBotaoVoltar.GestureRecognizers.Add(new TapGestureRecognizer() {
-                Command = new Command(() =>
-                {
-                    // Pops this page off the navigation stack with animation, returning to
-                    // whatever page pushed it.
-                    Navigation.PopAsync(true);
-                })
-            });
+            // Pops this page off the navigation stack with animation, returning to whatever page
+            // pushed it.
+            AdicionarToque(imgBotaoVoltar, () => Navigation.PopAsync(true));
 
             // The order of these adds is the on-screen order from top to bottom.
             stackPrincipal.Children.Add(imgBg);
